On a closed room the matchmaking grid can show the wrong drivers. Bots are written into a fixed band of slots, from the number of real players up to the grid size, so a player whose grid id lands in that band is covered by a bot. A player whose grid id names no slot is counted but never shown, and when two players share an id only one of them appears. The grid should list every player in the room, fill only the slots left over with bots up to the same grid size as today, and show the rest as searching.

Today UpdateList loops over every slot. For each one it checks every player in PhotonNetwork.playerList and fills the slot when the player's LoadGridId() equals the slot index plus one. After that, if the room is closed, any slot whose index is at least realCarsLength and below gridSize gets bots[i], whether or not a player was just put there. The comment in that block says so openly: within that range a bot replaces any player placed there. Slots that end up with no player and no bot are set to searching.

Placement by grid id and placement of bots follow two different rules. Players go wherever their grid id says. Bots go into a range taken from the player count. When grid ids are 1, 2, 3 and so on, the two rules line up. Nothing in this code makes sure that happens. Take three players with grid ids 1, 2 and 4, a fast device and a track maxBots of 6. Then gridSize is 3 + 6 = 9, capped to 8. Slots 0 and 1 show players. Slot 2 is below the bot range, so it shows searching. Slot 3 is first filled with the fourth-id player and then covered by bots[3]. The screen shows two real drivers and five bots, and one real driver vanishes.

There are two smaller holes in the same loop. A player whose LoadGridId() is below 1 or above playerItems.Length matches no slot. That player still counts toward realCarsLength but is never drawn. If two players report the same grid id, the inner foreach fills the slot twice and the later player in the list wins, so the earlier one disappears too.

The quick fix the code seems to invite is adding !slotHasPlayer to the bot condition. That keeps bots from covering players, but the bot band stays where it is. In the example above, slot 2 would then show searching, slot 3 the player and slots 4 to 7 bots. That makes three players and four bots, seven cars where gridSize says eight. The fix needs to know which slots are taken before it places any bot, so I am reworking the loop around an occupancy map. It becomes a bool array the size of playerItems, filled in three steps: players first, bots into what is left, and searching for the rest.

Players go in two passes. In the first pass each player whose grid id names a free slot takes it. That keeps every driver whose id is sane exactly where they are today. In the second pass any player without a usable slot goes into the lowest free one. That covers an id outside the slot range and a second player sharing an id. With duplicate ids the first player in playerList now keeps the slot and the other moves down, where before the later one overwrote it. Nobody is dropped any more.

Bots then walk the slots from 0 up to the smaller of gridSize and playerItems.Length, skipping taken ones, until gridSize minus the player count have been placed. I keep reading bots[i] by slot index and only below gridSize, so the contract the old comment states is unchanged: bots needs an entry at every index below gridSize, nothing more. This is always enough room. The players occupy at most players.Length slots, so at least gridSize minus players.Length slots below gridSize stay free. In the example the players sit in 0, 1 and 3, and the five bots take 2, 4, 5, 6 and 7, for eight cars as intended.

The bot count logic itself does not change. Slow devices get one bot when the room has fewer than two players and none otherwise. Other devices get track.maxBots, and the sum is capped at eight. I am moving that into a small helper that returns the grid size. The literal 8 becomes a named constant so the cap reads as the grid limit rather than a bare number. The helper is only called when the room is closed, the only case where gridSize was ever used. Device.IsSlow and track.maxBots are plain reads, so skipping them for open rooms should make no difference.

The "local player in slot 0, everything else searching" layout was written twice, once in SetAsMatchmaking and once in the else branch of UpdateList. The rework touches the else branch anyway, so both now call one helper. SetAsMatchmaking keeps its order: it hides the error popup, draws the local-only layout, then enables the countdown label and sets the waiting text. OnTryAgainButton goes through SetAsMatchmaking, so the retry path shows the same slots as before.

Now the cases that should behave exactly as before. With two players at grid ids 1 and 2 in an open room, roomAvailableToFillWithBots is false. Old and new code both show the two players and set slots 2 onward to searching. With one player in an open room the else branch runs and shows only the local player, as the existing comment says. With a slow device, one player at grid id 1 and a closed room, gridSize is 1 + 1 = 2. The old code puts the player in slot 0 and bots[1] in slot 1. The new code does the same, because slot 1 is the first free slot below 2.

Some cases change on purpose. Say the single player in that slow-device room reports a grid id that names no slot. The old code leaves slot 0 searching and puts the bot in slot 1, so the local driver is missing from their own grid. The new code moves the player into slot 0 and still puts the bot in slot 1.

When there are more players than the cap allows, gridSize minus players.Length goes negative. The bot loop then places nothing, which matches the old code: its bot range was empty in that case. If more players are in the room than playerItems has slots, the second pass stops when no free slot is left and the extra players are not drawn. That is no worse than before.

The countdown part of UpdateList is left alone. The getMinDrivers() check, RefreshCountdownDisplay and SetWaitingForDrivers behave as before. The check for roomAvailableToFillWithBots is also untouched. The long bot comment inside the loop describes the old overwriting behaviour, so it and the header comment at the top are rewritten to say bots only take free slots.

A test should put a closed room into a known state and count the slots. Players at grid ids 1, 2 and 4 with maxBots of 6 should show all three players and five bots, with no slot searching. Two players sharing grid id 1 should both appear, in slots 0 and 1. An open room with two players should still show exactly those two players and the rest searching. The existing tests drive the home and try-again buttons and read the screen. They should keep passing, because neither of those paths changes what it shows.

One thing still has to be checked: whether the host's grid id assignment can really leave gaps or duplicates, for example when a player leaves before the room closes. Either way the display should not depend on that. An occupancy map makes the grid correct for any set of ids, and the ordered case costs nothing extra.

@@ -2,8 +2,9 @@
  * Runs the matchmaking screen that lists grid slots while a room fills. Open refreshes the header,
  * opens matchmaker and puts the local player in slot 0, with the other slots searching. UpdateList
  * then rebuilds the slots from PhotonNetwork.playerList, and from bots once the room is closed,
- * and switches between the countdown and the waiting message. Leaving through the home button or
- * Escape disconnects from Photon, closes GameManager's matchmaker and returns to the mode menu.
+ * with bots taking only slots no player holds, and switches between the countdown and the waiting
+ * message. Leaving through the home button or Escape disconnects from Photon, closes GameManager's
+ * matchmaker and returns to the mode menu.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     public UIplayerSlot[] playerItems;
 
+    // Most cars a race grid takes, real drivers and bots together.
+    const int maxGridSize = 8;
+
     void Update()
     {
         // Escape is ignored while the buy-cash popup or the race-loading screen is active in the
@@ -52,13 +56,18 @@
     public void SetAsMatchmaking()
     {
         NGUITools.SetActive(GameManager.Instance.networkErrorPopup, false);
+        ShowOnlyLocalPlayer();
+
+        countdownLabel.gameObject.SetActive(true);
+        SetWaitingForDrivers();
+    }
+
+    void ShowOnlyLocalPlayer()
+    {
         playerItems[0].FillSlot(GameManager.Instance.playerSettings, 0);
 
         for (int i = 1; i < playerItems.Length; i++)
             playerItems[i].SetSlotToSearching();
-
-        countdownLabel.gameObject.SetActive(true);
-        SetWaitingForDrivers();
     }
 
     public void SetAsNoConnection()
@@ -77,6 +86,16 @@
     {
         for (int i = 0; i < playerItems.Length; i++)
             playerItems[i].SetEmpty();
+    }
+
+    int FindFreeSlot(bool[] slotTaken)
+    {
+        for (int i = 0; i < slotTaken.Length; i++)
+        {
+            if (!slotTaken[i])
+                return i;
+        }
+        return -1;
     }
 	
 	void RefreshCountdownDisplay()
@@ -123,6 +142,30 @@
         SetAsMatchmaking();
     }
 
+    int GetGridSize(int realCarsLength)
+    {
+        // Slow devices get one bot only when the room has fewer than two players, and none
+        // otherwise; other devices get the track's maxBots.
+        int additionalBots = 0;
+
+        //Hide bots from mobile drivers
+        if (Device.IsSlow)
+        {
+            //still fill on-grid with 1 bot if too low otherwise
+            if (realCarsLength < 2)
+                additionalBots = 1;
+            else
+                additionalBots = 0;
+        }
+        else
+            additionalBots = GameManager.Instance.track.maxBots;
+
+        // Example: 3 players and maxBots 6 give 9, capped to 8.
+        int gridSize = realCarsLength + additionalBots;
+        if (gridSize > maxGridSize) gridSize = maxGridSize;
+        return gridSize;
+    }
+
     public void UpdateList()
     {
         PhotonPlayer[] players = PhotonNetwork.playerList;
@@ -148,67 +191,74 @@
         // local player.
         if (players.Length > 1 || roomAvailableToFillWithBots)
         {
-            // Slow devices get one bot only when the room has fewer than two players, and none
-            // otherwise; other devices get the track's maxBots.
-            int additionalBots = 0; 
-
-            //Hide bots from mobile drivers
-            if (Device.IsSlow)
+            // Players are placed first, bots go only into slots still free, and whatever is left
+            // shows as searching.
+            bool[] slotTaken = new bool[playerItems.Length];
+            PlacePlayersOnGrid(players, slotTaken);
+
+            if (roomAvailableToFillWithBots)
             {
-                //still fill on-grid with 1 bot if too low otherwise
-                if (players.Length < 2)
-                    additionalBots = 1;
-                else
-                    additionalBots = 0;
+                int gridSize = GetGridSize(players.Length);
+                PlaceBotsOnGrid(gridSize - players.Length, gridSize, slotTaken);
             }
-            else
-                additionalBots = GameManager.Instance.track.maxBots;
-            
-		    int realCarsLength = players.Length;
-		    int gridSize = realCarsLength+ additionalBots;
-
-            // Example: 3 players and maxBots 6 give 9, capped to 8, so bots go into slots 3 to 7.
-            if (gridSize  > 8) gridSize = 8;
-            for (int i = 0; i < playerItems.Length; i++) {
-                bool slotHasPlayer = false;
-
-                foreach (PhotonPlayer player in players) {
-                    // Grid ids are 1-based, so slot i holds the player whose grid id is i+1.
-                    if (i + 1 == player.LoadGridId()) {
-                        playerItems[i].FillSlot(player.LoadDriverData(),i);
-                        slotHasPlayer = true;
-                    }
-                }
-
-                if (roomAvailableToFillWithBots)
-                {
-					// Bot slots run from the real-car count up to gridSize-1 and are filled after
-					// the player match, so within that range a bot replaces any player placed
-					// there. bots is indexed by slot number and needs an entry at every index
-					// below gridSize.
-					if (i >= realCarsLength && i < gridSize)
-					{
-						DriverInfo botData = GameManager.Instance.multiplayer.bots[i];
-						playerItems[i].FillSlot(botData,i);
-					} 
-					else if (!slotHasPlayer)
-					{
-						playerItems[i].SetSlotToSearching();
-					}
-                }
-                else if (!slotHasPlayer)
-                {
+
+            for (int i = 0; i < playerItems.Length; i++)
+            {
+                if (!slotTaken[i])
                     playerItems[i].SetSlotToSearching();
-                }
             }
         }
         else
         {
-            playerItems[0].FillSlot(GameManager.Instance.playerSettings,0);
-            for (int i = 1; i < playerItems.Length; i++)
+            ShowOnlyLocalPlayer();
+        }
+    }
+
+    void PlacePlayersOnGrid(PhotonPlayer[] players, bool[] slotTaken)
+    {
+        // Grid ids are 1-based, so slot i holds the player whose grid id is i+1.
+        bool[] playerPlaced = new bool[players.Length];
+        for (int p = 0; p < players.Length; p++)
+        {
+            int slot = players[p].LoadGridId() - 1;
+            if (slot >= 0 && slot < playerItems.Length && !slotTaken[slot])
             {
-                playerItems[i].SetSlotToSearching();
+                playerItems[slot].FillSlot(players[p].LoadDriverData(), slot);
+                slotTaken[slot] = true;
+                playerPlaced[p] = true;
             }
         }
+
+        // A player whose grid id names no slot, or whose slot another player already holds, goes
+        // into the lowest free slot so every driver in the room is listed.
+        for (int p = 0; p < players.Length; p++)
+        {
+            if (playerPlaced[p])
+                continue;
+
+            int slot = FindFreeSlot(slotTaken);
+            if (slot < 0)
+                return;
+
+            playerItems[slot].FillSlot(players[p].LoadDriverData(), slot);
+            slotTaken[slot] = true;
+        }
+    }
+
+    void PlaceBotsOnGrid(int botCount, int gridSize, bool[] slotTaken)
+    {
+        // Bots take free slots below gridSize, lowest first, and never cover a player. bots is
+        // indexed by slot number and needs an entry at every index below gridSize.
+        int limit = Mathf.Min(gridSize, playerItems.Length);
+        for (int i = 0; i < limit && botCount > 0; i++)
+        {
+            if (slotTaken[i])
+                continue;
+
+            DriverInfo botData = GameManager.Instance.multiplayer.bots[i];
+            playerItems[i].FillSlot(botData, i);
+            slotTaken[i] = true;
+            botCount--;
+        }
     }
 }
